Total play time loses the unfinished minute of every session. When the game is paused, only whole minutes reach the stored total, so a player who opens the game in bursts of under a minute never gathers any play time. Time left over from one session should count towards the next, and survive a restart of the game. Reading the total after a pause must also not count the session just ended a second time. Stored minutes from existing installs must keep their meaning. Play time thresholds will be reached sooner for players with many short sessions, which is intended.

The total in TotalInGameTime is the elapsed session ticks divided by TicksToMinutes, plus _totalGameTimeInMinutes. The division truncates, which is fine for a value that is only read. The trouble is that OnApplicationPause assigns that truncated value back to _totalGameTimeInMinutes and stores it, and resuming restarts the session clock. Whatever lay beyond the last whole minute is gone, up to almost a minute for every pause.

Short sessions show it best. Take a stored total of 0 and three sessions of 50 seconds, each ended by a pause. Today each pause computes 0 minutes, finds the total unchanged and writes nothing, so 150 seconds of play leave 0. With the remainder carried, the first pause keeps 0 minutes and 50 seconds, the second sees 100 seconds and keeps 1 minute and 40 seconds, and the third sees 90 seconds and ends at 2 minutes and 30 seconds. MonetisationService compares TotalInGameTime with two thresholds, so the missing minutes matter beyond statistics.

I could change the stored total itself to seconds, but values already saved under KEY_TOTAL_GAME_TIME_IN_MINUTES are minutes and would be misread. Rounding instead of truncating would merely swap one error for another: 50 seconds would become a full minute and 20 seconds still nothing. A separate key for the leftover seconds leaves the old value intact. An install that lacks the key starts at zero carried seconds, because count is reset to 0 before the lookup, the same pattern the minutes already rely on.

Seconds are fine enough as a unit. A pause can still drop a fraction of a second, which does not matter for a figure reported in minutes, and the stored number stays easy to read next to the minutes. The getter has to include the carried seconds as well, otherwise the total would lag until the next pause. A small helper that takes the current ticks and returns the time not yet in the whole-minute total serves both the getter and the pause handler, so the two cannot drift apart.

The pause handler needs one clock reading for everything. Minutes come from the division and seconds from the remainder of the same tick count, so no time slips between them. The session clock must also restart at that same moment. At present it does not when pausing: after a 90 second session on an empty total, the stored value becomes 1, yet a read straight afterwards gives 2, since the session is still measured from its old start. With carried seconds that would grow to 3, so restarting the clock belongs to this work. The read then gives 1, with 30 seconds waiting.

The save condition has to widen. It writes only when the minute total moved, which would lose the carried seconds if the process ends while paused. Checking both numbers means most pauses now cause a save, where those within a minute used to cause none. I accept that, because a pause is a rare event and is the moment when the data is most at risk. The comment explaining the old condition has to change along with it.

A local clock that moves backwards during a session already lowers the total today. C# division and remainder both keep the sign, so a negative leftover simply offsets later play, and minutes and seconds together still add up. I see no reason to clamp here, as that would alter how such cases behave. The public getter keeps its type and still returns truncated whole minutes.

The existing test that moves _timeSessionsStart back 15.5 minutes and expects 65 should hold, provided no carried seconds are in its prefs: 930 seconds still make 15 whole minutes. New tests should pin down three things: two 50 second sessions separated by a pause and a resume give 1 minute, the carried seconds are loaded again on the next start, and a read straight after a pause equals the total just stored. Moving the private clock field back, as that test does, avoids real waiting.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-install usage figures in MgLocalPrefs: launch count, first launch time and total play
- * time, the times stored as whole minutes. DoAwake loads and updates them once, and Start, which
- * Unity runs after Awake, sends a one-time graphics API event. OnApplicationPause folds the
- * current session into the stored play time when pausing and restarts the session clock on resume.
+ * time, the times stored as whole minutes. Play time short of a whole minute is stored separately
+ * in seconds and carried into the next session. DoAwake loads and updates them once, and Start,
+ * which Unity runs after Awake, sends a one-time graphics API event. OnApplicationPause folds the
+ * current session into the stored play time when pausing, and restarts the session clock both then
+ * and on resume.
  */
 using System;
 using RENNOVIA.Services.Analytics;
@@ -15,9 +17,12 @@
         private const string KEY_CURRENT_GAME_LAUNCH_COUNT = "CurrentGameLaunchCount";
         private const string KEY_TIME_FIRST_LAUNCH_IN_MINUTES = "TimeFristLaunchInMinutes";
         private const string KEY_TOTAL_GAME_TIME_IN_MINUTES = "TotalGameTimeInMinutes";
+        private const string KEY_LEFTOVER_GAME_TIME_IN_SECONDS = "LeftoverGameTimeInSeconds";
         private const string KEY_GRAPHICS_API = "GRAPHICS_API_INFO";
 
         private static int _totalGameTimeInMinutes = 0;
+        // Play time already folded in but short of a whole minute.
+        private static int _leftoverGameTimeInSeconds = 0;
         private static long _timeSessionsStart = 0;
         /// <summary>
         /// DateTime ticks are 100 ns, so one minute is 60 × 10,000,000 = 600,000,000 ticks.
@@ -33,10 +38,19 @@
         public static int TimeSinceFirstLaunch { get { return (int)(DateTime.Now.Ticks / TicksToMinutes) - FirstLaunch; } }
 
         /// <summary>
-        /// Whole minutes since the session clock started, plus the stored total: a stored 10 and
-        /// 125 s of session give 10 + 2 = 12, with the partial minute truncated.
+        /// Whole minutes of the current session and the carried seconds together, plus the stored
+        /// total: a stored 10 with 55 s carried and 125 s of session give 10 + 3 = 13, with the
+        /// partial minute truncated.
         /// </summary>
-        public static int TotalInGameTime { get { return (int)((DateTime.Now.Ticks - _timeSessionsStart) / TicksToMinutes + _totalGameTimeInMinutes); } }
+        public static int TotalInGameTime { get { return (int)(GetUncountedTicks(DateTime.Now.Ticks) / TicksToMinutes + _totalGameTimeInMinutes); } }
+
+        /// <summary>
+        /// Play time up to now that is not yet part of the whole-minute total.
+        /// </summary>
+        private static long GetUncountedTicks(long now)
+        {
+            return now - _timeSessionsStart + _leftoverGameTimeInSeconds * TimeSpan.TicksPerSecond;
+        }
 
         protected override void DoAwake()
         {
@@ -66,6 +80,11 @@
             _localPrefs.GetInt(KEY_TOTAL_GAME_TIME_IN_MINUTES, ref count);
             _totalGameTimeInMinutes = count;
 
+            // Seconds carried over from earlier sessions
+            count = 0;
+            _localPrefs.GetInt(KEY_LEFTOVER_GAME_TIME_IN_SECONDS, ref count);
+            _leftoverGameTimeInSeconds = count;
+
             _timeSessionsStart = DateTime.Now.Ticks;
 
             _localPrefs.Save(true);
@@ -92,14 +111,21 @@
       else
       {
         int localTime = _totalGameTimeInMinutes;
+        int localSeconds = _leftoverGameTimeInSeconds;
 
-        _totalGameTimeInMinutes = TotalInGameTime;
+        // One clock reading for minutes, seconds and the restart, so no time is lost or counted twice.
+        long now = DateTime.Now.Ticks;
+        long uncountedTicks = GetUncountedTicks(now);
 
-        // Writes only when the whole-minute total changed, so pauses that do not cross a minute
-        // boundary cause no save.
-        if (_totalGameTimeInMinutes != localTime)
+        _totalGameTimeInMinutes += (int)(uncountedTicks / TicksToMinutes);
+        _leftoverGameTimeInSeconds = (int)(uncountedTicks % TicksToMinutes / TimeSpan.TicksPerSecond);
+        _timeSessionsStart = now;
+
+        // Writes only when the minutes or the carried seconds changed.
+        if (_totalGameTimeInMinutes != localTime || _leftoverGameTimeInSeconds != localSeconds)
         {
           _localPrefs.SetInt(KEY_TOTAL_GAME_TIME_IN_MINUTES, _totalGameTimeInMinutes);
+          _localPrefs.SetInt(KEY_LEFTOVER_GAME_TIME_IN_SECONDS, _leftoverGameTimeInSeconds);
           _localPrefs.Save(true);
         }
       }
